ClientSet records its size twice, in a separate integer and in the length of its state array, and ReduceFile adds a hand-kept index on top. The size should have a single source, so the two cannot drift apart in later changes. Behaviour must stay the same.

The constructor stores numberOfMembers in _numberOfMembers and then builds _states from Enumerable.Range(1, numberOfMembers), so the array always has exactly that many slots. Both fields are readonly, which means _states.Length and _numberOfMembers can never differ today. The integer therefore carries no information of its own, yet ReduceFile validates against it while writing into the array, and JoinActivator returns it. A reader has to go back to the constructor to confirm that the check really protects the writes.

I make the array the only holder of the size. ReduceFile compares states.Length with _states.Length, and JoinActivator returns _states.Length. The copy loop then reads better as a for loop bounded by the same length, because the foreach only needs its separate counter to find the target slot. Keeping the integer and deriving the array from it everywhere would leave the duplication in place. I also decide against Array.Copy: the present loop creates a new Gpio for each item, and sharing the supplied instances would be a different behaviour, depending on whether Gpio can be modified.

With numberOfMembers equal to 3, JoinActivator returns 3 before and after. Passing two states to ReduceFile gives 2 != 3 in both forms and throws the same ArgumentException before any slot is touched. Passing three states numbered 3, 1, 2 still puts number 3 in slot 0, number 1 in slot 1 and number 2 in slot 2, since the copy goes by position. With 0 members the array is empty, JoinActivator returns 0, and an empty sequence is accepted without entering the loop.

MemoryProvider passes its saveList to ReduceFile, and that call needs no adjustment because the signature is unchanged. The summary that describes the fixed size has to move to _states and speak of its length. A test should pin down the reported count, the rejection of sequences that are too short or too long, and the positional copy with out-of-order numbers.

@@ -21,14 +21,12 @@
         where TEventArgs : EventArgs
     {
         /// <summary>
-        /// Fixed at construction; ReduceFile requires exactly this many states.
-        /// </summary>
-        private readonly int _numberOfMembers;
+        /// The length is fixed at construction; ReduceFile requires exactly this many states.
+        /// </summary>
         private readonly Gpio[] _states;
 
         protected ClientSet(int numberOfMembers)
         {
-            _numberOfMembers = numberOfMembers;
             var numbers = Enumerable.Range(1, numberOfMembers);
             // Slot i holds the Gpio numbered i + 1, starting Idle.
             _states = numbers.Select(ReplaceSolution).ToArray();
@@ -83,17 +81,13 @@
         {
             // Materialized once so the count check and the copy see the same items.
             Gpio[] states = newStates.ToArray();
-            if (states.Length != _numberOfMembers)
+            if (states.Length != _states.Length)
                 throw new ArgumentException("Supplied states are invalid", "states");
 
-            int i = 0;
             // Items are copied by position, not by their Number: the first state goes to slot 0
             // whatever number it carries. No change check is made and no event is raised.
-            foreach (Gpio gpio in states)
-            {
-                _states[i] = new Gpio(gpio.Number, gpio.Status);
-                i++;
-            }
+            for (int i = 0; i < _states.Length; i++)
+                _states[i] = new Gpio(states[i].Number, states[i].Status);
         }
         #endregion
 
@@ -152,7 +146,7 @@
         /// </summary>
         int ResourceAttributePaneSite.JoinActivator()
         {
-            return _numberOfMembers;
+            return _states.Length;
         }
 
         ILabelsFormat ResourceAttributePaneSite.AllocateFunction
